When a data source differs between two environments, the comparison says too little to act on. Changed settings go unmentioned as long as both sides have the same number of them, and a different name or type is reported without saying what either side has. I want the reported differences to name every setting that has another value or exists on one side only, without showing its value. They should also give both names and both type ids, and say when this environment has no provider for a type. The comparison's result and deploy behaviour must stay the same.

Compare exists so that somebody about to deploy a data source can see why the two environments disagree. For settings it only checks art1.Settings.Count against art2.Settings.Count, and the comment above that check admits that equal counts with different values add no difference. A data source is mostly its settings, so the most likely kind of drift is the one that goes unexplained.

Take a first artifact whose settings are File = "a.csv" and Separator = ";", and a second with File = "a.csv" and Separator = ",". Under the present lines the counts are 2 and 2, the condition is false, and the settings check contributes nothing. Names and types may well match too, in which case these checks leave no reason at all, although the method ends in return false. With the new lines the same pair produces one entry saying that the setting "Separator" has different values between environments.

The name and type checks have a milder form of the same trouble. They do fire, but their texts are fixed: the names are different, the type is different. The reader has to open both sites to learn what the names or types are, even though both values are in hand at that point. I keep the opening words of each text and append the two values in argument order. I don't label either one as source or target, because nothing in these lines says which argument is which, and a wrong label would be worse than none.

For the type there is one more fact worth giving. Pass0 refuses to deploy when no entry in _dataSourceCollection has the wanted id, and throws an InvalidOperationException. The comparison can consult the same collection, so it can say beforehand that this environment has no provider for one of the two types. That turns a bare id into a hint about what has to be installed first.

I want that answer to come from the same test as the one in Pass0, otherwise the two could drift apart and the comparison might promise something the deploy then refuses. So the lookup moves into a small HasTypeProvider method that both places call. The predicate is unchanged, an Equals on Id, and the debug line and the exception that follow it in Pass0 stay as they are. The remark about a missing provider speaks only of the environment in which the comparison runs, since the collection is the local one.

For settings I considered simply printing both values, as I do for names. I decided against it: a data source setting can hold connection details, and a difference text may end up on a screen or in a log. Naming the key is enough to send somebody to the right field. The comment beside the check now says this, so that nobody later adds the values as an apparent improvement.

I also considered replacing the message about a different number of settings, since the entries per key imply it. I keep it, because it costs nothing, its wording stays what it is today, and it makes a short headline before the details. With File and Separator on one side and only File on the other, today's output is that count message alone. The new output is the same message followed by an entry saying that "Separator" is present in only one of the environments.

Walking the union of the keys matters as much as comparing the values. If one side has only File and the other has only Path, the counts are 1 and 1, so the present check passes over it entirely. Looping over the first side alone would catch File but lose Path. With the union both keys are listed, each as present in only one environment. I sort them with StringComparer.Ordinal so that the order of the entries does not depend on how each dictionary happens to enumerate.

Values are compared ordinally, so a change of case or a trailing space counts, as it should for a path or a separator. A null value and an empty string also count as different. That could look odd to a reader, but the two are not the same stored value, and hiding the distinction would bring back the unexplained mismatch in a smaller form. A key that exists with a null value is still treated as present, because presence comes from the result of TryGetValue and not from the value it hands back.

The return value does not move. base.Compare still supplies the overall verdict, and the additional entries are only collected on the path that already finishes with return false. A missing Settings object would fail at the count check exactly as it does now, since that check still runs first. The helper takes IDictionary<string, string>; Settings is probably a string dictionary of that shape, and the artifact's type id is probably a plain Guid, both of which the build will confirm.

As for the rest of the program, FormConnector uses this class only as the type argument of a debug call, which is untouched. Anything that matches the full text of the name or type difference would notice the longer wording. I think that is unlikely for text meant to be read by people, but it still has to be checked.

Tests should pin down the equal count case with one changed value, the case with one key on each side only, and the case with unequal counts, where the old message comes first. One test should assert that no setting value appears in any difference text. For types, a pair where one id is absent from the collection should carry the provider remark for that id only. Finally, a deploy with an unknown type id should still throw the same exception, so that the shared lookup is covered from both sides.

@@ -333,7 +333,7 @@
             // stored.
             Guid providerId = ((FormDataSource)state.Entity).FormDataSourceTypeId;
 
-            if (!_dataSourceCollection.Any(x => x.Id.Equals(providerId)))
+            if (!HasTypeProvider(providerId))
             {
                 _logger.Debug<DataSourceConnector>("Target site does not contain a DataSource Type Provider with the GUID: {providerId}  Ensure the DLL containing this provider has been deployed to the target.", providerId);
                 throw new InvalidOperationException("Target site does not contain a DataSource Type Provider with the GUID:" + providerId + " Ensure the DLL containing this provider has been deployed to the target.");
@@ -368,6 +368,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares two datasource artifacts and explains how they differ.
+        /// </summary>
+        /// <param name="art1">The first artifact.</param>
+        /// <param name="art2">The second artifact.</param>
+        /// <param name="differences">Receives the differences. When null, only the overall result is given.</param>
+        /// <returns>True if the artifacts are equal, otherwise false.</returns>
+        /// <remarks>Names and type ids are given in the order of the arguments. Settings are named by key, never by value.</remarks>
         public override bool Compare(DataSourceArtifact art1, DataSourceArtifact art2, ICollection<Difference> differences = null)
         {
             var equal = base.Compare(art1, art2, differences);
@@ -380,22 +388,67 @@
 
             // UdiName
             if (art1.Name != art2.Name)
-                differences.Add(new Difference("DataSource names are different between environments."));
+                differences.Add(new Difference($"DataSource names are different between environments: \"{art1.Name}\" and \"{art2.Name}\"."));
 
             if (art1.FormDataSourceTypeId != art2.FormDataSourceTypeId)
             {
-                differences.Add(new Difference("The DataSource type is different between environments."));
-            }
-
-            // Only the number of settings is compared. Two artifacts with equal counts but
-            // different setting values add no difference here.
+                differences.Add(new Difference($"The DataSource type is different between environments: {DescribeType(art1.FormDataSourceTypeId)} and {DescribeType(art2.FormDataSourceTypeId)}."));
+            }
+
+            // The number of settings is reported first, then each setting that differs. A setting
+            // can hold connection details, so only its key goes into the text, not its value.
             if (art1.Settings.Count != art2.Settings.Count)
             {
                 differences.Add(new Difference("The DataSource contains a different number of settings between environments."));
             }
 
+            AddSettingDifferences(art1.Settings, art2.Settings, differences);
+
             return false;
         }
+
+        /// <summary>
+        /// Adds a difference for each setting that has another value, or that only one side has.
+        /// </summary>
+        /// <param name="settings1">The settings of the first artifact.</param>
+        /// <param name="settings2">The settings of the second artifact.</param>
+        /// <param name="differences">Receives the differences, ordered by setting key.</param>
+        private static void AddSettingDifferences(IDictionary<string, string> settings1, IDictionary<string, string> settings2, ICollection<Difference> differences)
+        {
+            // Both key sets are needed, as equal counts do not mean equal keys.
+            var keys = settings1.Keys.Union(settings2.Keys).OrderBy(x => x, StringComparer.Ordinal);
+
+            foreach (var key in keys)
+            {
+                var inFirst = settings1.TryGetValue(key, out string value1);
+                var inSecond = settings2.TryGetValue(key, out string value2);
+
+                if (inFirst != inSecond)
+                {
+                    differences.Add(new Difference($"The DataSource setting \"{key}\" is present in only one of the environments."));
+                }
+                else if (!string.Equals(value1, value2, StringComparison.Ordinal))
+                {
+                    differences.Add(new Difference($"The DataSource setting \"{key}\" has different values between environments."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a datasource type by its id, and tells if this environment cannot provide it.
+        /// </summary>
+        /// <param name="typeId">The id of the datasource type.</param>
+        /// <returns>The text to use in a difference.</returns>
+        private string DescribeType(Guid typeId)
+            => HasTypeProvider(typeId) ? typeId.ToString() : $"{typeId} (no provider in this environment)";
+
+        /// <summary>
+        /// Checks whether this environment has a provider for a datasource type.
+        /// </summary>
+        /// <param name="typeId">The id of the datasource type.</param>
+        /// <returns>True if a provider with that id exists, otherwise false.</returns>
+        private bool HasTypeProvider(Guid typeId)
+            => _dataSourceCollection.Any(x => x.Id.Equals(typeId));
 
     }
 }
